Every interface setter in XILMAPortGeneralSettingsAutomationFacade carries its own full copy of the rule that refuses a write while configuration changes are disabled: the same AppDomain key, the same array shape test and the same exception. A correction to the rule has to be repeated in nine setters, and one missed copy would leave a single setting behaving differently from the rest. The rule should exist once in this class and apply to all nine setters. Automation clients must notice nothing: the same writes are refused or accepted, with the same exception type and message.

Nine explicit interface setters in this facade decide for themselves whether a write is allowed: EnforceStartingSimulationEnabled, SynchronizationEnabled, ModelIsExecutedInRealTime, StartOnlineCalibrationBehavior, ResumeOnlineCalibrationBehavior, AutomaticReconnectBehavior, DisplayStatusInformation, EnableResynchronizePlatform and EnablePlatform. Each one fetches the AppDomain slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed", tests the shape of the stored object, throws an InvalidOperationException when the slot forbids changes, and otherwise assigns the property. The only thing that differs between them is the property being assigned at the end.

The cost is in maintenance, not in today's results, because the nine copies agree with each other at the moment. The key is a string literal, so a typing mistake in one copy compiles without complaint, and GetData returns null for a key under which nothing is stored. That setter would then accept every write while the other eight refuse. The same danger applies to the array test, where a changed length or a swapped index in one copy would go unnoticed.

The rule itself is narrow, and I want to keep it exactly as it is. A write is refused only when the slot holds an object array of length 2, whose first element is a bool with the value false and whose second element is a string. That string becomes the exception message. Anything else, including an empty slot, lets the write through. This tolerance looks deliberate, since a host that never fills the slot should not lose the ability to configure the port.

My plan is one private static method, ThrowIfConfigurationNotAllowed, which reads the slot and throws when the rule says so. Each interface setter calls it at the point where its own copy stands now. The method needs no instance state, because it only reads the current AppDomain, so static is accurate. Its name follows ThrowIfDisposed, which this class already uses for a check that either returns silently or throws.

Inside the method I fold the two nested if statements into one condition joined with &&. The pattern match on object[] comes first, then the length, then the two elements. Since && short-circuits, the elements are indexed only after the length is known to be 2, just as in the nested form. The pattern variables are still definitely assigned where they are used, so the result is the same with one level of nesting less.

As a first example, suppose the slot holds { false, "msg" } and a client sets EnablePlatform to true through the interface. Under the present code the array test succeeds, the length is 2, allowed is false and the second element is a string, so InvalidOperationException is thrown with the message "msg" and the assignment is never reached. With the shared method the same four conditions hold, the same exception with "msg" leaves ThrowIfConfigurationNotAllowed, and the assignment after the call is skipped as well.

As a second example, suppose the slot holds { false, 3 }. The first element still says that changes are disabled, but the second element is not a string, so the present code does not throw and the write goes ahead. The new condition fails on the same last test and the write goes ahead too. One could argue that a false without a usable message should also be refused, but that would be a different rule, and this task is about having one copy of the existing one.

I considered moving the check into the class's own properties to which the setters forward, because each assignment goes through one of them anyway. That would widen the rule: code that holds the class type and writes the public property directly would start to be refused as well. It is probably relevant to in-process code that sets these values on purpose, so the check stays in the interface setters, where it applies now.

I also considered a larger helper that takes a delegate and performs the whole local part of a setter: the AutomationFlag scope, the check and the assignment. It would save a little more repetition, but the lifetime of the flag would no longer be obvious from the setter itself. With using var _ = new AutomationFlag(true) left in the setter, it is easy to see that the flag covers both the check and the assignment. A plain method call is enough to remove the part that can drift.

The order inside the setters matters, so I keep it. The AutomationFlag is created first, then the rule is evaluated, and only then is the property assigned. When the rule refuses, the exception passes out of the shared method and through the setter, and the using declaration disposes the flag on the way, as it does today. The one observable trace of the new structure is an extra frame in the stack trace, which no client should depend on.

ModelIsExecutedInRealTime needs no special treatment. Its check follows the flag declaration without a blank line, and its comment explains that the logic is identical despite this. Once all setters call the same method, that remark has no purpose, so it goes. I keep the comment stating that a refused call leaves the real-time flag as it was, and the similar one for the resume behavior, because both still say something true about those particular settings.

The more general explanations belong with the shared method. These are the notes on what GetData may return, on which array contents refuse a write, and on the origin of the message. Next to the single implementation they describe every setter instead of only EnforceStartingSimulationEnabled, where most of them stand today. The comment in SynchronizationEnabled, which says that one stored value enables or disables all setters at once, stays correct, and it now has one piece of code behind it.

Nothing outside this class has to change. The experiment adapter facade creates this object with OwnerExtension, IsDisconnected and IsAutomated, and neither the constructor nor any public or interface member gets a different signature. The new method is private, so although the class is ComVisible, automation clients get no additional member. No using directive is needed either, since AppDomain and InvalidOperationException are already used in this file.

A test should pin the rule through each of the nine interface setters, so that a setter that forgets the call is caught. With { false, "msg" } in the slot, every setter should throw InvalidOperationException with the message "msg" and leave its setting unchanged. With an empty slot, { true, "msg" }, { false } and { false, 3 }, every setter should store the value. The slot is shared by the whole AppDomain, so such tests have to reset it afterwards and should not run in parallel with others that use it.

@@ -376,24 +376,7 @@
                     // when the check throws and is disposed as the exception leaves the block.
                     using var _ = new AutomationFlag(true);
 
-                    // GetData returns whatever object was stored under this key; when nothing is
-                    // stored, or it is not an object array, the pattern fails and the write goes
-                    // ahead.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        // A write is refused only if all four conditions hold; for example {
-                        // false, "msg" } throws with "msg", while { true, "msg" }, { false } or {
-                        // false, 3 } all let the write through.
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            // Thrown before the public setter runs, so the setting keeps its old
-                            // value, and the disposal check is never reached for a refused write.
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // Reached only when the slot does not forbid changes; the public setter then
                     // runs the disposal check and writes to XILAPIGeneralSettings.
@@ -438,18 +421,7 @@
 
                     // The same AppDomain key is read by every interface setter here, so one stored
                     // value enables or disables all of them at once.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            // The exception message comes from the second array element, so the
-                            // text callers see is whatever was stored in the slot.
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // Forwards to the public setter, which maps onto the settings member
                     // EnableSynchronization.
@@ -489,20 +461,9 @@
                 else
                 {
                     using var _ = new AutomationFlag(true);
-                    // Unlike the other setters this check follows the flag declaration without a
-                    // blank line, but the logic is identical.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            // Refuses the change before ModelIsExecutedInRealTime is touched, so a
-                            // refused call leaves the flag as it was.
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    // Refuses the change before ModelIsExecutedInRealTime is touched, so a
+                    // refused call leaves the flag as it was.
+                    ThrowIfConfigurationNotAllowed();
 
                     // Assigns the private property, which writes the member of the same name on
                     // XILAPIGeneralSettings.
@@ -546,16 +507,7 @@
                 {
                     using var _ = new AutomationFlag(true);
 
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // Forwards to the public setter, which writes the base settings member with no
                     // cast.
@@ -594,17 +546,8 @@
                 {
                     using var _ = new AutomationFlag(true);
 
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            // A refused write here leaves the stored resume behavior unchanged.
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    // A refused write here leaves the stored resume behavior unchanged.
+                    ThrowIfConfigurationNotAllowed();
 
                     // Only reached when the slot allows changes or is absent or malformed.
                     ResumeOnlineCalibrationBehavior = value;
@@ -641,16 +584,7 @@
                 {
                     using var _ = new AutomationFlag(true);
 
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // Forwards the accepted value to the public setter and then to the owner's
                     // settings.
@@ -689,16 +623,7 @@
                 {
                     using var _ = new AutomationFlag(true);
 
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // Forwards to the public setter after the check passes.
                     DisplayStatusInformation = value;
@@ -736,16 +661,7 @@
                 {
                     using var _ = new AutomationFlag(true);
 
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // Forwards to the public setter, which runs the disposal check before writing.
                     EnableResynchronizePlatform = value;
@@ -782,16 +698,7 @@
                 {
                     using var _ = new AutomationFlag(true);
 
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData)
-                    {
-                        if (configurationChangeData.Length == 2 &&
-                            configurationChangeData[0] is bool allowed &&
-                            !allowed &&
-                            configurationChangeData[1] is string configurationChangeDisabledMessage)
-                        {
-                            throw new InvalidOperationException(configurationChangeDisabledMessage);
-                        }
-                    }
+                    ThrowIfConfigurationNotAllowed();
 
                     // The last step of the chain; it reaches OwnerExtension.GeneralSettings
                     // through the public setter.
@@ -840,5 +747,28 @@
         }
 
         #endregion IPmXILAPIMAPortGeneralSettings Explicit Interface Implementation
+
+        #region private methods
+
+        /// <summary>
+        /// Refuses a write through the automation interface while configuration changes are disabled
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Configuration changes are currently disabled.</exception>
+        private static void ThrowIfConfigurationNotAllowed()
+        {
+            // GetData returns whatever object was stored under this key. A write is refused only
+            // if all conditions hold; for example { false, "msg" } throws with "msg", while an
+            // empty slot, { true, "msg" }, { false } or { false, 3 } all let the write through.
+            if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] configurationChangeData &&
+                configurationChangeData.Length == 2 &&
+                configurationChangeData[0] is bool allowed &&
+                !allowed &&
+                configurationChangeData[1] is string configurationChangeDisabledMessage)
+            {
+                throw new InvalidOperationException(configurationChangeDisabledMessage);
+            }
+        }
+
+        #endregion private methods
     }
 }
